When saving a project as a copy stops halfway, for example on a full disk or an unreadable drawing, everything already copied stays in the target folder. Copies never overwrite, so a second attempt under the same name fails on the first file left behind, and the user has to clear the folder by hand. Give code that runs a save a way to take back an unfinished copy. It must remove only files and folders that this save created, never anything that was there before, and must tell the caller whether anything remains. Saving itself must behave as it does today.

The save writes a copy in parts: the drawings, the project database, then the connections folder, the settings file and the project file. Each part puts files straight into their final place with File.Copy, and creates folders with Directory.CreateDirectory as it needs them. Nothing records what has been written, so once a part throws, neither this class nor its caller knows which files on disk belong to the failed attempt.

That matters because every File.Copy here uses the two-argument form, which throws an IOException when the target exists. This is a sensible default, since a save must not write over somebody's files. It also means that leftovers block the next attempt. The class creates an obstacle for itself and offers no means of clearing it.

Take a concrete case. C:\Projects exists, ProjectSaveFile is C:\Projects\Harbor\Harbor.wqp, and the drawings folder holds a.dwg and b.dwg. Suppose b.dwg is locked by another program. CopyFolder creates Harbor and Harbor\drawings, copies a.dwg and throws on b.dwg. When the lock is gone and the user tries again, CopyFolder throws on a.dwg, because the first attempt left it there. The second failure has nothing to do with the first cause.

The save-as wizard does check File.Exists on ProjectSaveFile, but that looks only at the project file, which the connections part writes at its very end. After the failure above, Harbor.wqp does not exist, so such a check finds nothing wrong.

The simplest cure would be to let File.Copy overwrite. I reject it: it would silently replace files that were in the folder for other reasons, and it would mix files of an abandoned attempt into the new copy. A drawing deleted from the project between two attempts would survive in the result. Deleting the whole save folder recursively is worse still, because the user may have picked a folder that already holds other things.

So the class should remember exactly what it creates, and a public method, DiscardSave, should remove that and no more. I keep two sets of paths, createdFiles and createdFolders, next to saveGuid. That field already ties an instance to a single copy, so the instance is the natural owner of this record. The sets ignore case, as Windows paths do.

The moment of recording needs care. If I record a file after File.Copy returns, a copy that breaks off midway could leave a truncated file that nobody claims. If I record it unconditionally beforehand, a file that was already there would be claimed, File.Copy would throw, and the discard would delete something that is not ours. TrackFile therefore runs before the write and adds the path only when no file exists there. An existing target stays unrecorded and still causes the same exception as today.

Folders have a similar trap. Directory.CreateDirectory creates every missing level, not only the last one. CreateFolder walks up from the requested folder while the level does not exist and records each one. In the example it records Harbor\drawings and Harbor, and stops at C:\Projects because that exists. It then makes the same CreateDirectory call as before.

The project file is the one file written by something other than File.Copy. I track Path.GetFullPath(this.ProjectSaveFile) just before project.Save(project), which is the same value that FileName receives. I assume that Save probably writes to that name. If it fails before writing anything, the recorded path simply does not exist at discard time and counts as gone.

On removal, files go first and then folders, longest path first. A subfolder's path is always longer than its parent's, so that order empties Harbor of drawings before Harbor is looked at. A folder that still holds any entry is left alone, which protects anything another program or the user has put there meanwhile. Under the new lines the example ends with a.dwg, drawings and Harbor gone, C:\Projects untouched and a result of true, and a retry starts from a clean place.

Two things can stop a delete. File.Copy carries the read-only attribute over, so a read-only drawing would yield a copy that File.Delete refuses; I set the attributes to Normal first, on our own copy only. The other is the copied database, which a connection may still hold open after the ProjectInfo update fails. Whether the data layer keeps it open has to be checked, so DeleteFile and DeleteFolder treat an IOException or UnauthorizedAccessException as not removed instead of aborting the clean-up. Such paths stay in the sets, DiscardSave returns false, and a later call tries them again.

I do not want the save methods to call the discard themselves when they fail. They are separate public parts that a caller runs in turn, and an automatic clean-up would change what existing callers find on disk after an error. It would also have no part to play when a user cancels between two parts. The class cannot tell which part is the last one either, so the comment on DiscardSave says that it is meant for a failed or cancelled save; calling it after a finished one would remove that copy too.

Progress goes through the existing OperationProgress event: one message at the start and one with the outcome. I pass false for division in both, because a removal is not a part of a save and a handler may be counting divisions. The event's comment has to mention removal now. CopyFolder stops being static since it uses the record, and its two callers and its recursive call take the this prefix like other instance calls here. Its count, and with it the drawing message, stays the same.

A test should pin down several cases: a failure partway through the drawings followed by a discard leaves no save folder, and the same save then succeeds; a file already in the target folder survives both the failed copy and the discard, with its folder; a read-only source file does not leave its copy behind; a copy held open makes the result false, and a second call after closing it returns true; and a discard on a fresh instance returns true and touches nothing. An ordinary save should give the same files, messages and exceptions as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AldaVio.HelperClasses;
@@ -11,19 +12,23 @@
     /// The open project of a workspace as a whole on disk: its drawings ("geometry"), its project database
     /// ("block data") and its connections folder with the project file ("connections"). Saves a copy of it as
     /// the project file ProjectSaveFile, part by part, reporting each step through OperationProgress; the open
-    /// project's own files are only read.
+    /// project's own files are only read. Keeps track of the files and folders it creates, so that DiscardSave
+    /// can remove an unfinished copy again.
     /// </summary>
     public class BaseProject
     {
         public delegate void OperationProgressHandler(object sender, DALProgressEventArgs e);
 
         /// <summary>
-        /// Raised with a message at each step of a save; Division is set at the start of each part
+        /// Raised with a message at each step of a save or of its removal; Division is set at the start of each
+        /// part of a save
         /// </summary>
         public event OperationProgressHandler OperationProgress;
 
         private readonly Workspace workspace;
         private readonly Guid saveGuid = Guid.NewGuid();
+        private readonly HashSet<string> createdFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> createdFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public BaseProject(Workspace workspace)
         {
@@ -66,7 +71,7 @@
         public void SaveBlockGeometryAndSchema()
         {
             this.Report("Copying the drawings to " + this.SaveFolder, true);
-            int count = CopyFolder(this.Source.ProjectDrawingsPath, Path.Combine(this.SaveFolder, "drawings"));
+            int count = this.CopyFolder(this.Source.ProjectDrawingsPath, Path.Combine(this.SaveFolder, "drawings"));
             this.Report(count + " drawing file(s) copied.", false);
         }
 
@@ -81,8 +86,8 @@
 
             string database = Path.Combine(this.SaveFolder, this.SaveName + ".wdp");
             this.Report("Copying the project database to " + database, false);
-            Directory.CreateDirectory(this.SaveFolder);
-            File.Copy(Path.Combine(this.Source.ProjectPath, this.Source.DatabaseFileName), database);
+            this.CreateFolder(this.SaveFolder);
+            this.CopyFile(Path.Combine(this.Source.ProjectPath, this.Source.DatabaseFileName), database);
 
             ProjectInfoCollection projectInfo = new ProjectInfoCollection(CommonFunctions.GetConnection("data source = " + database));
             projectInfo.LoadAll();
@@ -105,11 +110,11 @@
         public void SaveProjectConnections()
         {
             this.Report("Writing the project file " + this.ProjectSaveFile, true);
-            CopyFolder(Path.Combine(this.Source.ProjectPath, "connections"), Path.Combine(this.SaveFolder, "connections"));
+            this.CopyFolder(Path.Combine(this.Source.ProjectPath, "connections"), Path.Combine(this.SaveFolder, "connections"));
             string settings = Path.Combine(this.Source.ProjectPath, "ProjectSettings.xml");
             if (File.Exists(settings))
             {
-                File.Copy(settings, Path.Combine(this.SaveFolder, "ProjectSettings.xml"));
+                this.CopyFile(settings, Path.Combine(this.SaveFolder, "ProjectSettings.xml"));
             }
 
             ProjectLocatorFile project = (ProjectLocatorFile)this.Source.Clone();
@@ -118,7 +123,36 @@
             project.ProjectName = this.SaveName;
             project.ProjectPath = this.SaveFolder;
             project.DatabaseFileName = this.SaveName + ".wdp";
+            this.TrackFile(Path.GetFullPath(this.ProjectSaveFile));
             project.Save(project);
+        }
+
+        /// <summary>
+        /// Removes what the save has created so far, for a save that has failed or been cancelled; files and
+        /// folders that were there before are left alone, as is a folder that holds anything else. False when
+        /// some of it could not be removed; a later call tries that again
+        /// </summary>
+        public bool DiscardSave()
+        {
+            this.Report("Removing the unfinished copy " + this.ProjectSaveFile, false);
+            this.createdFiles.RemoveWhere(DeleteFile);
+            // The longest paths first, so that a folder is rid of its subfolders when its turn comes
+            foreach (string folder in this.createdFolders.OrderByDescending(path => path.Length).ToArray())
+            {
+                if (DeleteFolder(folder))
+                {
+                    this.createdFolders.Remove(folder);
+                }
+            }
+
+            int left = this.createdFiles.Count + this.createdFolders.Count;
+            if (left > 0)
+            {
+                this.Report(left + " file(s) and folder(s) of the unfinished copy could not be removed.", false);
+                return false;
+            }
+            this.Report("Unfinished copy removed.", false);
+            return true;
         }
 
         /// <summary>
@@ -162,24 +196,107 @@
         /// <summary>
         /// Copies the files of a folder and its subfolders, if it exists; the number of files copied
         /// </summary>
-        private static int CopyFolder(string source, string target)
+        private int CopyFolder(string source, string target)
         {
             if (!Directory.Exists(source))
             {
                 return 0;
             }
             int count = 0;
-            Directory.CreateDirectory(target);
+            this.CreateFolder(target);
             foreach (string file in Directory.GetFiles(source))
             {
-                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+                this.CopyFile(file, Path.Combine(target, Path.GetFileName(file)));
                 count++;
             }
             foreach (string folder in Directory.GetDirectories(source))
             {
-                count += CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+                count += this.CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
             }
             return count;
+        }
+
+        private void CopyFile(string source, string target)
+        {
+            this.TrackFile(target);
+            File.Copy(source, target);
+        }
+
+        /// <summary>
+        /// Remembers a file that is about to be written as created by the save, unless it is there already
+        /// </summary>
+        private void TrackFile(string file)
+        {
+            if (!File.Exists(file))
+            {
+                this.createdFiles.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// Creates a folder and remembers it and each missing folder above it as created by the save
+        /// </summary>
+        private void CreateFolder(string folder)
+        {
+            string missing = folder;
+            while (!string.IsNullOrEmpty(missing) && !Directory.Exists(missing))
+            {
+                this.createdFolders.Add(missing);
+                missing = Path.GetDirectoryName(missing);
+            }
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Deletes a file; true when it is gone
+        /// </summary>
+        private static bool DeleteFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    // A copy keeps the read-only attribute of its source, which would stop the delete
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder if it is empty; true when it is gone
+        /// </summary>
+        private static bool DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    if (Directory.GetFileSystemEntries(folder).Length > 0)
+                    {
+                        return false;
+                    }
+                    Directory.Delete(folder);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
